The message datagram class repeats the same crash handler call, with the same relaunch argument, in every catch block, so any change to how it reports failures has to be made five times over. Some of the surrounding logic also does nothing: the receiving constructor branches on an empty text only to store an empty text, and the sending constructor guards two assignments that cannot fail. Please tidy this up so the failure policy is stated once and each member shows only the work it does. Messages, returned values and crash reporting must stay exactly as they are for callers.

Each catch block here ends in the same two-line statement: it takes CrashHandler.Instance and calls HandleCrash with CrashHandlingArgument.RelaunchNewUI and the caught exception. The statement is even wrapped oddly, with the argument line at the same indentation as the call. It stands in both constructors, in ToStruct, in the factory that falls back to null, and in Dispose. Nothing varies between the five copies, so they express one decision: a failure in this class asks for a relaunch of the new UI. That decision should have one home.

The simplest home is a private static method that takes the exception and makes the call. It can be static because it needs nothing from the instance, which also lets the static factory use it. I keep the try and catch in the members that do real work, because what follows the catch differs: ToStruct falls through to IntPtr.Zero, the factory to null, and Dispose simply ends. Only the reporting is shared, so only the reporting moves.

The tempting alternative is a wrapper that accepts a delegate and runs it inside a single try. It suits this class badly. The receiving constructor assigns message, which is a readonly field, and C# does not allow such an assignment from inside a lambda, even one written in the constructor. I would have to drop readonly or pass the text back out through a local, and ToStruct would need a fallback value as well. That is more machinery than the repetition it removes.

The sending constructor needs no guard at all. Its body stores a reference in a field and assigns a fresh COPYDATASTRUCT to another field. Neither step inspects the text, so even a null argument gets through without an exception. The struct assignment is redundant too, because a struct field of a new object is already zeroed. With both gone, the constructor is one assignment plus a short comment saying why dataStruct is left alone. The sending code in the rendering engine chauffeur builds a DataGram from its text in a using statement and calls ToStruct on it, and it gets the same object as before.

In the receiving constructor the decoded text goes into msg, and a branch then picks either msg or string.Empty. Encoding.Unicode.GetString never returns null for a non-null array, so the else branch can only be reached with an empty string, and it replaces that with an empty string. Assigning the decoded result directly to message gives the same value in every case.

Two inputs show it. With the four bytes 41 00 42 00 in buff, the present lines decode "AB", find it non-empty and store "AB"; the new line stores "AB" directly. With a buff of zero length, the present lines decode an empty string, take the else branch and store string.Empty; the new line stores the empty string that GetString returns. If decoding throws, message stays null in both versions and the exception goes to the handler with the same argument.

One thing to watch is the extra stack frame between the catch block and HandleCrash. The exception object passed along is the same one, carrying the stack trace from where it was thrown, so the report is probably unaffected. It would matter only if the handler examined its immediate caller, and that is worth a quick check. I also leave the factory's own catch in place. The receiving constructor already catches its failures, but an exception escaping from the handler itself would still reach the outer catch, and removing that guard would be a change of behaviour rather than a tidy-up.

Tests should pin down the values that the simplified paths produce: a received UTF-16 payload comes back unchanged in Message, a payload of zero bytes gives an empty string and not null, and a DataGram built from a text returns that same text. Disposing a DataGram that was never turned into a struct should do nothing, which confirms that the zeroed field is enough without the explicit assignment. No public or internal signature changes, so existing callers compile as they are.

@@ -31,16 +31,8 @@
 
         public DataGram(string message)
         {
-            try
-            {
-                this.message = message;
-                dataStruct = new NativeMethods.COPYDATASTRUCT();
-            }
-            catch (Exception ex)
-            {
-                CrashHandler.Instance.HandleCrash(
-                CrashHandlingArgument.RelaunchNewUI, ex);
-            }
+            // dataStruct starts out zeroed and stays so until ToStruct fills it.
+            this.message = message;
         }
 
         private DataGram(IntPtr lpParam)
@@ -54,20 +46,12 @@
                 Marshal.Copy(dataStruct.lpData, buff, 0, dataStruct.cbData);
                 // The text is copied; the sender's memory is not kept, so Dispose never frees it.
                 dataStruct.lpData = IntPtr.Zero;
-                var msg = Encoding.Unicode.GetString(buff);
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    message = msg;
-                }
-                else
-                {
-                    message = string.Empty;
-                }
+                // An empty buffer decodes to an empty string, never to null.
+                message = Encoding.Unicode.GetString(buff);
             }
             catch (Exception ex)
             {
-                CrashHandler.Instance.HandleCrash(
-                CrashHandlingArgument.RelaunchNewUI, ex);
+                RequestRelaunch(ex);
             }
         }
 
@@ -87,8 +71,7 @@
             }
             catch (Exception ex)
             {
-                CrashHandler.Instance.HandleCrash(
-                CrashHandlingArgument.RelaunchNewUI, ex);
+                RequestRelaunch(ex);
             }
             return IntPtr.Zero;
         }
@@ -101,8 +84,7 @@
             }
             catch (Exception ex)
             {
-                CrashHandler.Instance.HandleCrash(
-                CrashHandlingArgument.RelaunchNewUI, ex);
+                RequestRelaunch(ex);
             }
             return null;
         }
@@ -123,9 +105,17 @@
             }
             catch (Exception ex)
             {
-                CrashHandler.Instance.HandleCrash(
-                CrashHandlingArgument.RelaunchNewUI, ex);
+                RequestRelaunch(ex);
             }
+        }
+
+        /// <summary>
+        /// The one failure policy of this class: hand the error to the crash handler and ask for
+        /// the new UI to be relaunched.
+        /// </summary>
+        private static void RequestRelaunch(Exception ex)
+        {
+            CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
         }
     }
 }
